Indexed properties that carry the cache attribute are instrumented like plain properties. The result is wrong. One cached value gets served for every index, and an indexer setter caches its index argument instead of the assigned value. Indexers should be left uninstrumented until the cache can key by index.

GenerateCode skips only non-property members, static properties and properties without accessors. Everything else gets the same treatment. The getter calls GetCacheValue with nothing but the instance and the address of an object local, so the lookup carries no argument of the accessor. The setter passes Ldarg_1 to CacheContainsValue and UpdateCacheValue on the assumption that argument 1 is the incoming value, and the code comments say so. For an indexer both assumptions fail. Its getter has index parameters the cache never sees. In its setter, argument 1 is the first index and the value comes last.

Take an indexer this[int i] of type int. With the present code, obj[3] = 42 boxes 3 rather than 42, compares it against the cache and stores it. A later obj[7] read with caching enabled returns whatever GetCacheValue holds for the property, which is the same value as for obj[3]. If the indexer's type is a reference type while the index is an int, the setter even passes an unboxed int where an object is expected, because the boxing decision looks at the property type. Once indexers are excluded, both accessors keep their original bodies, so obj[3] = 42 stores 42 and obj[7] reads its own element.

Loading the value from the setter's last parameter would fix the setter alone. The getter would still serve one value for all indices, and the cache methods only take a single object, so proper keyed caching is not something this generator can express. Skipping is the honest option. I add the check in GenerateCode right after the existing early return, testing propDef.Parameters for any entry. I keep a null check because the mutable PropertyDefinition may leave that list unset. The comment that lists what returns untouched has to name indexers too, and so does the file header that describes the rewriting.

A test should compile a driver type with an attributed indexer and an attributed plain property. It should confirm that the indexer's accessors keep their original IL while the plain property still gets the prologue and the cache calls.

@@ -6,7 +6,9 @@
  * that local is true. In a getter the block returns a value reported by GetCacheValue, and each
  * return point also passes the outgoing value to UpdateCacheValue. In a setter the block returns
  * early when CacheContainsValue matches the incoming value, and otherwise records it with
- * UpdateCacheValue before the original body runs.
+ * UpdateCacheValue before the original body runs. Indexed properties are left untouched: the cache
+ * holds a single value per property, so it cannot tell one index from another, and an indexer
+ * setter's argument 1 is an index rather than the incoming value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +69,17 @@
 
         protected sealed override void GenerateCode(System.Type clrDriverType, MethodBody methodBody, List<IOperation> operations, IMethodDefinition method, ITypeDefinitionMember memberDef)
         {
-            // Only a non-static PropertyDefinition with at least one accessor is instrumented;
-            // fields, methods, static properties and accessor-less properties return with the body
-            // untouched.
+            // Only a non-static PropertyDefinition with at least one accessor and no index
+            // parameters is instrumented; fields, methods, static properties, indexers and
+            // accessor-less properties return with the body untouched.
             var propDef = memberDef as PropertyDefinition;
 
             if (propDef == null || propDef.IsStatic() || (propDef.Getter == null && propDef.Setter == null))
+                return;
+
+            // An indexer would share one cached value across all indices, and its setter would
+            // cache the first index (argument 1) instead of the assigned value.
+            if (propDef.Parameters != null && propDef.Parameters.Any())
                 return;
             
             // the cache code adds stuff onto the stack and uses locals, if we don't increase the stack size
